Turning every desktop alert off or on means setting ten separate alert flags one by one, and nothing reports whether any alert is still enabled. Users want a single "mute all / unmute all" control, and the settings screen needs to know its current state.

UserSetting keeps ten independent booleans, from _AlertSettings_NewReply to _AlertSettings_Announcement. Each has its own property, and all ten default to true. Save writes each one as an element, and Load reads each one back. The class has no way to treat them as a group. A caller that wants to silence all alerts has to know the whole list and assign every property. If a caller misses one, that alert keeps firing. The settings form already assigns only some of the flags from its checkboxes, so a global switch built that way would probably miss some. Checking whether anything is still on has the same problem: every caller would have to repeat the same ten-way OR.

I want the group logic in the class that owns the fields. I will add a method that sets all ten backing fields to a given value, and a read-only property that is true when at least one flag is true. Both use the private fields directly, so they stay next to the field list and are easy to update when someone adds an alert type. I am not adding a stored "master switch" element. That would add a new field to the XML that Save writes and Load reads. It would also bring in a question of precedence between the master switch and the individual flags. Setting the individual flags gives the same result, and existing files and readers do not change.

The method does not save anything. As with the individual setters, the caller still calls Save afterwards. Because the values go through the same fields, User's per-type checks on UserSetting flags follow the new state automatically. A test should cover two cases. First, SetAllAlerts(false) on a fresh instance makes all ten properties false and AnyAlertEnabled false. Second, turning one flag back on, for example AlertSettings_NewFans = true, makes AnyAlertEnabled true again.

Example: on a new UserSetting all ten flags are true, so AnyAlertEnabled is true. After SetAllAlerts(false), Save writes "False" in all ten elements, and AnyAlertEnabled returns false. Today the same result needs ten separate property assignments.

@@ -144,7 +144,37 @@
                 _AlertSettings_Announcement = value;
             }
         }
+        //是否开启了任一桌面提醒
+        public bool AnyAlertEnabled
+        {
+            get
+            {
+                return _AlertSettings_NewReply || _AlertSettings_RemindMe || _AlertSettings_WorkNotice
+                    || _AlertSettings_MeetingNotice || _AlertSettings_TeamNotice || _AlertSettings_NewFans
+                    || _AlertSettings_ApplyNotice || _AlertSettings_CCApplyNotice
+                    || _AlertSettings_ApplyResultTime || _AlertSettings_Announcement;
+            }
+        }
         public string UserID { get; set; }
+        #endregion
+
+        #region 批量设置提醒
+        /// <summary>
+        /// 一次性开启或关闭全部桌面提醒（需另行调用Save保存）
+        /// </summary>
+        public void SetAllAlerts(bool enabled)
+        {
+            _AlertSettings_NewReply = enabled;
+            _AlertSettings_RemindMe = enabled;
+            _AlertSettings_WorkNotice = enabled;
+            _AlertSettings_MeetingNotice = enabled;
+            _AlertSettings_TeamNotice = enabled;
+            _AlertSettings_NewFans = enabled;
+            _AlertSettings_ApplyNotice = enabled;
+            _AlertSettings_CCApplyNotice = enabled;
+            _AlertSettings_ApplyResultTime = enabled;
+            _AlertSettings_Announcement = enabled;
+        }
         #endregion
 
         #region 保存用户设置
